The slider delete checks only ever pass every entry a test created, so nothing catches a delete that also removes entries left out of the list. A list holding a single id with no comma is never tried. The eleven-entry cleanup in the preview test is never checked either. Deletion should be shown to remove exactly the listed entries.

DeleteSelectedSlider takes a comma-separated id string. Every call in these tests passes the full set of ids the test just created: the pair in the round-trip test, the 500-plus character list in the long-list test, and all eleven in the preview test's cleanup. The round-trip test then checks that both ids are gone. That would still pass if the operation removed too much, for example every slider row, or every row from the lowest listed id to the highest. The preview test only deletes its eleven entries and never reads the list back, so a cleanup that silently fails would go unnoticed there.

I want a dedicated test that adds three entries and deletes the first and third. The middle one must still be listed and must still read back with its own name through GetSliderMainData. Leaving out the middle entry catches both an over-broad delete and a range-style delete, which would remove a row between two listed ids. The same test then deletes the survivor by itself, passed as a bare id string. That covers the one-element list, which has no separator at all and is the case a split-and-join parser is most likely to get wrong. In the preview test I also check after cleanup that none of the eleven ids remain in GetSliderMainList. I use an intersection rather than an emptiness check because other slider rows may exist.

I keep this as a separate test rather than folding a partial delete into the round-trip test. That test's comma-list deletion of both ids stays exactly as it is, so no existing check is loosened.

Take three inserts that return 100, 101 and 102. Today no test distinguishes "100,102" from a delete that clears everything. Under the new test, after deleting "100,102" the list must contain 101 and lack 100 and 102, and GetSliderMainData(101) must still give "Keep B". Deleting "101" must then remove it. In the preview test, after deleting the eleven joined ids, intersecting them with the listed ids must give an empty result.

@@ -86,6 +86,27 @@
         }
 
         [Fact]
+        public void DeleteSelectedSlider_DeletesOnlyTheListedEntries()
+        {
+            int intFirstID = _objController.AddSliderMain(TestDb.strDBConn, new UpcomingInfo { CategoryName = "Keep A", ImagePath = "a.jpg" });
+            int intSecondID = _objController.AddSliderMain(TestDb.strDBConn, new UpcomingInfo { CategoryName = "Keep B", ImagePath = "b.jpg" });
+            int intThirdID = _objController.AddSliderMain(TestDb.strDBConn, new UpcomingInfo { CategoryName = "Keep C", ImagePath = "c.jpg" });
+
+            // The middle entry is left out of the list, so it must survive even though its id
+            // lies between the two deleted ones.
+            _objController.DeleteSelectedSlider(TestDb.strDBConn, intFirstID + "," + intThirdID);
+            int[] lstIDs = TestDb.IDs(_objController.GetSliderMainList(TestDb.strDBConn), "pkID");
+            Assert.DoesNotContain(intFirstID, lstIDs);
+            Assert.DoesNotContain(intThirdID, lstIDs);
+            Assert.Contains(intSecondID, lstIDs);
+            Assert.Equal("Keep B", _objController.GetSliderMainData(TestDb.strDBConn, intSecondID).CategoryName);
+
+            // A single id with no comma is also a valid list.
+            _objController.DeleteSelectedSlider(TestDb.strDBConn, intSecondID.ToString());
+            Assert.DoesNotContain(intSecondID, TestDb.IDs(_objController.GetSliderMainList(TestDb.strDBConn), "pkID"));
+        }
+
+        [Fact]
         public void GetSliderPreview_GivesTheTenNewestForTopAndAllForAnyOtherOrNoQuery()
         {
             // Eleven entries are one more than the TOP limit, so TOP must leave out only the
@@ -109,8 +130,10 @@
                 Assert.Equal(lstAll.OrderByDescending(i => i), lstAll);
             }
 
-            // Cleanup removes all eleven entries in one call.
+            // Cleanup removes all eleven entries in one call, and none of them may still be listed.
             _objController.DeleteSelectedSlider(TestDb.strDBConn, string.Join(",", lstAdded));
+            int[] lstLeft = TestDb.IDs(_objController.GetSliderMainList(TestDb.strDBConn), "pkID");
+            Assert.Empty(lstAdded.Intersect(lstLeft));
         }
     }
 }
